The app ships with one embedded settings file, and every platform and every build reads exactly that file. A value that has to differ on Android and iOS, or only while debugging, means editing the shared file by hand and remembering to change it back.

Let optional embedded files override individual settings: appsettings.Android.json or appsettings.iOS.json for a platform, appsettings.Debug.json for debug builds, and appsettings.Android.Debug.json for both at once. The most specific file should win, and keys it leaves out should keep their base value. With no such files present, the app must start with the settings it has today.

AddAppSettings opens a single embedded resource, Mobile.UI.appsettings.json, feeds it to a ConfigurationBuilder as a JSON stream and builds the result. That one configuration goes to three consumers: the app builder's own Configuration, the AppSettings options, and the HostingEnvironment options through their section. The comment there says it outright: both option types see only this file. Nothing in the method asks which platform is running or how the app is built.

So the need comes from the shape of the method and not from a faulty value. Configuration in .NET is layered by design, with later sources replacing earlier ones key by key, yet only one layer is ever supplied here. A setting that differs between Android and iOS has no place to live in the settings, and a debugging value can only be tried by changing the file that every build embeds.

I want up to three further layers above the base: one for the platform, one for debug builds, and one for debug builds on a given platform. That order runs from general to specific, so the last file present always has the final say. I put the general debug file above the platform file because a developer who sets a value for debugging expects it to take effect wherever the app is being debugged. The combined file then settles the case where that value has to differ by platform.

The platform part of the name is what DeviceInfo.Platform reports, so the files read naturally as appsettings.Android.json and appsettings.iOS.json. Resource lookup by name is case sensitive, and iOS is an easy name to type as ios. An override that is silently skipped over one letter's case would be an unpleasant thing to track down, so I compare the expected name with the assembly's actual resource names ignoring case, and then open the resource under the name it really has.

A stream handed to AddJsonStream is not read at that moment but when Build runs. The present code copes with that through a using declaration that lives until the method returns. With several streams opened in a loop, a using inside the loop body would close each one before Build got to it. I therefore collect the override streams in a list, build inside a try block, and dispose them in the finally. The base stream keeps its using declaration.

The tempting alternative is to build each file into its own configuration and stack the results with AddConfiguration, which would make disposal trivial. I decide against it because a chained configuration probably treats an empty string as a missing value. An override that blanks a setting would then fall through to the base, and even the base file's own empty values could reach AppSettings differently from today. Adding every stream to one builder keeps the JSON provider directly underneath, as it is now for the base file.

Another route would be to leave the method alone and add the override files straight to the app builder's Configuration. Code reading that object would then see the overrides, while AppSettings and HostingEnvironment, which are bound to the locally built configuration, would not. Two views of the same setting that disagree are worse than no overrides at all. Layering before the three registrations gives all of them the same answer without changing those calls.

Take a base file where a key Timeout is 30 and a key Region is north, and an Android override that contains only Timeout with 60. Under the present lines an Android device gets 30 and north, because the second resource is never opened. Under the new lines the same device gets 60 and north: the override replaces the one key it names and the other falls through. An iOS device with the same two files embedded still gets 30 and north, since the Android name is not among those it looks for.

Now add a Debug file that sets Timeout to 5. A debug build on Android reads the base, then Android, then Debug, and ends at 5. A release build on Android ends at 60, because the two debug names are compiled only when DEBUG is defined. I prefer a compile-time condition to a runtime switch here, as a release build then has no path at all by which it could pick up a debug file, even if one were embedded by mistake.

Lists deserve a warning. Configuration flattens an array into numbered keys, so an override with a single element replaces only the first element of the base list and leaves the others standing. A base list of a, b, c overridden by x comes out as x, b, c. That is how layered JSON configuration ordinarily behaves and I do not want to invent a different rule, but it surprises people, so the remarks on AddAppSettings mention it.

The base file stays mandatory. Its stream still goes to AddJsonStream without a check, so if that resource is absent the startup failure is the one that occurs today. Only the overrides may be missing, and a missing one is simply not added. A malformed override is a different matter: it makes Build throw, just as a malformed base file does, and the finally block still closes the streams. Ignoring it would leave someone wondering why their value has no effect.

The explanatory text has to follow. The note about disposal and the claim that the options see only this file both stop being accurate, and the overview at the top as well as the comment before the builder chain should say that overrides are included. That last comment matters for ordering: the overrides are in builder.Configuration by the time AppStartup reads it, because they are merged inside the same call. I also spell out the imports for the list and the stream types, so the file does not lean on whichever usings the project supplies globally.

No caller has to change. AddAppSettings keeps its signature and is private in any case, and a project without override files goes through the loop without adding anything, so the builder holds the same single source. Whoever creates an override does have to embed it so that its resource name follows the same pattern as the base file. How the project file declares that resource still has to be checked, since a file copied as an ordinary asset would not be found.

A test should pin the precedence first: with base, platform, debug and combined files all setting one key, a debug build yields the combined value, and taking files away from the top yields the next one down. It should also check that a key present only in the base survives, that a name differing only in case is found, and that AppSettings and the builder's Configuration agree on an overridden value. Running with the base file alone and comparing every key covers the promise that existing setups stay as they are. The release variant needs its own build, because the debug names are decided at compile time.

@@ -1,6 +1,7 @@
 /*
  * Builds the MAUI app. On iOS 18 and later it first rewrites the Blazor WebView's origin through
- * reflection. It then adds fonts, the embedded settings, the camera renderer and the Blazor and
+ * reflection. It then adds fonts, the embedded settings (a base file plus optional platform and
+ * debug overrides), the camera renderer and the Blazor and
  * MudBlazor services, and maps core manager types to their UI implementations in the container.
  * Several core managers are registered as transients that forward to the static Services locator.
  * After the build, chosen container singletons are copied back into that locator and UI types are
@@ -32,12 +33,21 @@
 using Mobile.UI.Platforms.Android.Barcode;
 using MudBlazor.Services;
 using SkiaSharp.Views.Maui.Controls.Hosting;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Mobile.UI;
 
 public static class MauiProgram
 {
+    // A resource name is the assembly's root namespace followed by the embedded file name.
+    private const string AppSettingsResource = "Mobile.UI.appsettings.json";
+
+    // Override files are embedded beside the base file and carry a suffix before the extension,
+    // for example appsettings.Android.json or appsettings.iOS.Debug.json.
+    private const string AppSettingsOverrideFormat = "Mobile.UI.appsettings.{0}.json";
+
     public static MauiApp CreateMauiApp()
     {
         // The field is non-public and static; if it is missing, the exception ends startup instead
@@ -52,8 +62,8 @@
             field.SetValue(null, new Uri("app://localhost/"));
         }
 
-        // AddAppSettings runs inside this chain, so the embedded settings are already in
-        // builder.Configuration when AppStartup reads it below.
+        // AddAppSettings runs inside this chain, so the embedded settings, overrides included, are
+        // already in builder.Configuration when AppStartup reads it below.
         var builder = MauiApp.CreateBuilder()
             .UseSkiaSharp()
             .UseMauiApp<App>()
@@ -172,25 +182,83 @@
     /// This extension method is required since the LoadMauiAssets() executes on a different thread & throws an exception 
     /// processing a different assembly causing a delay on startup. This method will load the assembly on the same thread.
     /// </summary>
+    /// <remarks>
+    /// The base file is required. Optional override files replace single keys of it, and the most
+    /// specific file wins. Lists are merged by index, so a shorter list in an override leaves the
+    /// remaining base elements in place.
+    /// </remarks>
     private static MauiAppBuilder AddAppSettings(
         this MauiAppBuilder mauiAppBuilder)
     {
-        // The resource name is the assembly's root namespace followed by the embedded file name.
         var assembly = Assembly.GetExecutingAssembly();
-        const string appSettings = "Mobile.UI.appsettings.json";
-
-        // The stream is disposed when the method returns, after Build has already read it.
-        using var appSettingsJsonStream = assembly.GetManifestResourceStream(appSettings);
-        var configuration = new ConfigurationBuilder()
-            .AddJsonStream(appSettingsJsonStream)
-            .Build();
+
+        // Build is what reads the streams, so all of them have to stay open until it returns.
+        using var appSettingsJsonStream = assembly.GetManifestResourceStream(AppSettingsResource);
+        var overrideStreams = OpenAppSettingsOverrides(assembly);
+        IConfigurationRoot configuration;
+        try
+        {
+            // A source added later takes precedence over the earlier ones, key by key.
+            var settingsBuilder = new ConfigurationBuilder()
+                .AddJsonStream(appSettingsJsonStream);
+            foreach (var overrideStream in overrideStreams)
+            {
+                settingsBuilder.AddJsonStream(overrideStream);
+            }
+
+            configuration = settingsBuilder.Build();
+        }
+        finally
+        {
+            foreach (var overrideStream in overrideStreams)
+            {
+                overrideStream.Dispose();
+            }
+        }
 
         // AppSettings is bound to the whole embedded configuration and HostingEnvironment to its
-        // named section, so both see only this file and not other configuration sources.
+        // named section, so both see only the embedded files and not other configuration sources.
         mauiAppBuilder.Configuration.AddConfiguration(configuration);
         mauiAppBuilder.Services.Configure<AppSettings>(configuration);
         mauiAppBuilder.Services
             .Configure<Client.Core.HostingEnvironment>(configuration.GetSection(nameof(Client.Core.HostingEnvironment)));
         return mauiAppBuilder;
     }
+
+    /// <summary>
+    /// Opens the override files that are embedded for the current platform and build, in the order
+    /// they have to be applied. Files that are not embedded are left out.
+    /// </summary>
+    private static List<Stream> OpenAppSettingsOverrides(Assembly assembly)
+    {
+        var embeddedNames = assembly.GetManifestResourceNames();
+        var streams = new List<Stream>();
+        foreach (var overrideName in GetAppSettingsOverrideNames(DeviceInfo.Platform.ToString()))
+        {
+            // Resource lookup is case sensitive, so the embedded spelling is found first. This
+            // lets appsettings.ios.json work as well as appsettings.iOS.json.
+            var embeddedName = Array.Find(
+                embeddedNames,
+                name => string.Equals(name, overrideName, StringComparison.OrdinalIgnoreCase));
+            if (embeddedName != null)
+            {
+                streams.Add(assembly.GetManifestResourceStream(embeddedName));
+            }
+        }
+
+        return streams;
+    }
+
+    /// <summary>
+    /// Lists the possible override resources for a platform, from the least to the most specific.
+    /// </summary>
+    private static IEnumerable<string> GetAppSettingsOverrideNames(string platform)
+    {
+        yield return string.Format(AppSettingsOverrideFormat, platform);
+#if DEBUG
+        // Release builds never look for these, even if the files are embedded.
+        yield return string.Format(AppSettingsOverrideFormat, "Debug");
+        yield return string.Format(AppSettingsOverrideFormat, $"{platform}.Debug");
+#endif
+    }
 }
